The text dump of a data gateway status is hard to read exactly when it matters. A group response count of three or more digits, or a signal reading of ten or more characters, runs straight into the next label. The group counts start at the left margin whatever the nesting level, and nothing ends their line, so whatever is dumped next can land on it. The source port is also labelled "SrsPort".

Values should always stand apart from the next label, the counts should sit indented on their own finished line, and the label should read "SrcPort". Short values keep their present column widths.

The dump is built from label and value pairs, each value passed through PadRight with a fixed width. PadRight only adds spaces up to that width; it adds nothing once the value is already that long. So the gap between one column and the next is merely whatever the padding leaves over, and it disappears when the value fills its column.

The group counts suffer most, because their width is only three. With SuCount 120, AckCount 97, NackCount 3, SarqCount 20 and NoResponseCount 0, the present text begins "SuCount 120AckCount 97 NackCount 3". The existing comment speaks of four or more digits widening the column, but three digits already leave no space. The same happens to the signal value, which has a width of ten: -101.46875 is exactly ten characters and gives "Rssi -101.46875SrsPort 4001". That field is a Double converted with plain ToString, so long fractions are quite possible.

The second weakness is where the counts land. The outer OnDump finishes its own line after OrigRoleInfo and then hands level + 1 to the summary, but the summary ignores the level and writes from the left margin. It also finishes with a plain Append. A status without a summary therefore ends with a line break while one with a summary does not, and the next text appended to the same builder continues after NoResponseCount.

For the columns I want one small private static helper on the outer class that writes the label, a space, the padded value, and one further space only when the value's length reaches or exceeds the width. The nested summary class can call it directly, so both dumps follow the same rule. With the counts above the text becomes "SuCount 120 AckCount 97 NackCount 3", and the signal example becomes "Rssi -101.46875 SrcPort 4001". A count of 97 still takes exactly three characters, because it is shorter than its column and the extra space does not apply.

Simply raising the widths is the obvious alternative, but it only moves the limit: an Int32 can run to ten digits, or eleven characters with a sign, and a Double to more. Always appending a space would also work, yet it would shift every column in every dump, including those that read well today. Rounding the signal value would hide precision that a diagnostic dump should probably keep, so I leave its formatting alone.

For the indentation I let the outer method write Offset(level + 1) just before it calls the summary. It already uses Offset for its own line, whereas the nested class is a separate type and could only reach that method directly if it is static, which I would rather not depend on. The summary's OnDump keeps its signature and still writes no indent itself; it now ends with AppendLine. Its comment has to say so, and so does the description at the top, which mentions only that the counts start on the next line.

Renaming the label from "SrsPort" to "SrcPort" matches the property it prints. It is a visible change to the text, as are the indent and the closing line break, so any tool that searches dumps for the old spelling needs checking. It also still has to be checked that the shared dump code does not add its own line break after a message; since a status without a summary already ends its line, I expect the two cases simply to become alike. The binary form is untouched, which matters because the message is serialized under its own type marker and read back from it.

A test should pin the boundary on both sides: a two-digit and a three-digit count, and a signal value of nine, ten and eleven characters, each followed by at least one space before the next label. It should also dump a status at a nonzero level with a summary, expecting the indent before SuCount and a line break at the end, and one with a null summary, expecting only the single status line.

@@ -3,8 +3,9 @@
  * destination ports, call type, an optional original role, and an optional nested
  * ConfGroupDataSummary of response counts. ToBinaryProtected and FromBinary handle these in one
  * fixed order after the shared fields, with a presence flag before each optional value. The nested
- * summary writes and reads its own five counts. OnDump ends its line and lets the summary counts
- * start on the next one.
+ * summary writes and reads its own five counts. OnDump ends its line and puts the summary counts,
+ * when present, on a line of their own, indented one level deeper. Dumped columns are padded to a
+ * fixed width and always keep at least one space before the next label.
  */
 using System;
 using System.IO;
@@ -59,16 +60,17 @@
             }
 
             /// <summary>
-            /// Appends the counts with no indent, each padded to three characters, so a count of
-            /// four or more digits widens its column.
+            /// Appends the counts and ends the line. Each count is padded to three characters; a
+            /// count of three or more digits widens its column and stays apart from the next label.
+            /// The caller writes the indent beforehand.
             /// </summary>
             public void OnDump(StringBuilder sb, Int32 level)
             {
-                sb.Append("SuCount " + SuCount.ToString().PadRight(3));
-                sb.Append("AckCount " + AckCount.ToString().PadRight(3));
-                sb.Append("NackCount " + NackCount.ToString().PadRight(3));
-                sb.Append("SarqCount " + SarqCount.ToString().PadRight(3));
-                sb.Append("NoResponseCount " + NoResponseCount.ToString().PadRight(3));
+                AppendColumn(sb, "SuCount", SuCount.ToString(), 3);
+                AppendColumn(sb, "AckCount", AckCount.ToString(), 3);
+                AppendColumn(sb, "NackCount", NackCount.ToString(), 3);
+                AppendColumn(sb, "SarqCount", SarqCount.ToString(), 3);
+                sb.AppendLine("NoResponseCount " + NoResponseCount.ToString().PadRight(3));
             }
 
             public void ToBinary(BinaryWriter writer)
@@ -94,16 +96,21 @@
 
         protected override void OnDump(StringBuilder sb, Int32 level = 0)
         {
-            sb.Append(Offset(level) + "Action " + Action.ToString().PadRight(24));
-            sb.Append("Info " + Info.ToString().PadRight(37));
-            sb.Append("Rssi " + (RssiDbm.HasValue ? RssiDbm.Value.ToString() : "").PadRight(10));
-            sb.Append("SrsPort " + SrcPort.ToString().PadRight(6));
-            sb.Append("DstPort " + DstPort.ToString().PadRight(6));
-            sb.Append("CallType " + CallType.ToString().PadRight(29));
+            sb.Append(Offset(level));
+            AppendColumn(sb, "Action", Action.ToString(), 24);
+            AppendColumn(sb, "Info", Info.ToString(), 37);
+            AppendColumn(sb, "Rssi", RssiDbm.HasValue ? RssiDbm.Value.ToString() : "", 10);
+            AppendColumn(sb, "SrcPort", SrcPort.ToString(), 6);
+            AppendColumn(sb, "DstPort", DstPort.ToString(), 6);
+            AppendColumn(sb, "CallType", CallType.ToString(), 29);
             // AppendLine ends the line here, so the summary counts, when present, start on a new
             // line.
             sb.AppendLine("OrigRoleInfo " + (OrigRoleInfo.HasValue ? OrigRoleInfo.Value.ToString() : "").PadRight(27));
-            GroupDataSummary?.OnDump(sb, level + 1);
+            if (GroupDataSummary != null)
+            {
+                sb.Append(Offset(level + 1));
+                GroupDataSummary.OnDump(sb, level + 1);
+            }
         }
 
         protected override void ToBinaryProtected(BinaryWriter writer)
@@ -151,5 +158,18 @@
                 GroupDataSummary = new ConfGroupDataSummary(reader);
             }
         }
+
+        /// <summary>
+        /// Appends a label and its value padded to the given width. A value that fills or exceeds
+        /// the width is followed by one space, so it never touches the next label.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, String name, String value, Int32 width)
+        {
+            sb.Append(name + " " + value.PadRight(width));
+            if (value.Length >= width)
+            {
+                sb.Append(' ');
+            }
+        }
     }
 }
